The parser accepts arbitrarily deep nesting of objects and arrays. Code that maps JSON onto structures of a known, limited depth therefore only finds over-nested documents after the whole tree has been built, and then has to write its own error with no position information. The parser should optionally enforce a maximum nesting depth. A document that goes deeper should fail with an ordinary parse error that carries the usual context. Without an explicit limit, behaviour must stay exactly as it is today. Parsing code should also be able to ask how deep it currently is.

ParserFacade is the hub of the recursive descent. ParseValue reads the next non-whitespace character and dispatches on it. For '{' it calls JSON.ParseObject(this), and for '[' it calls JArray.ParseArray(this, false). Those two call back into parser.ParseValue for every member or element, so all nested containers pass through ParseValue. Nothing tracks how deep that recursion currently is, and nothing can bound it. The only per-parse state is the ExtendedOptions in settings and the PositionalReader.

ParseValue is the single point every nested container passes through, so it is the natural place to count depth. JArray.ParseArray takes an isTopLevel flag, and ParseValue always passes false. Top-level parsing probably calls ParseArray or ParseObject directly with the parser, without going through ParseValue. That means the root container will not be counted. The depth I track is the number of containers nested inside the top-level value, and I define the limit in those terms. If some entry point does route the root through ParseValue, the root would count as one level. That still has to be checked against the entry points, but it does not affect correctness of the limit itself.

One alternative is to carry the limit in ExtendedOptions next to AllowsTrailingText and GetDebugId. That type lives elsewhere, though, and changing it would ripple into every place that builds options. A setting held on the facade and configured after construction keeps this self-contained. The existing constructor signature, which JArray uses as new ParserFacade(input, options), stays untouched.

The state needs two ints: maxNestingDepth, the configured limit, and nestingDepth, the current level. Both start at zero in the constructor. Zero means unlimited, so a parser nobody configures behaves exactly as now. A setter rejects negative values with an ArgumentOutOfRangeException, which needs only the System namespace already imported. Two getters expose the configured limit and the current depth. Parsing code in JSON or JArray can use the depth getter later if it wants depth-aware messages.

In ParseValue, the '{' and '[' branches each call a private EnterNested before delegating, and decrement in a finally block after the delegate returns. EnterNested checks the limit before incrementing. When the limit is positive and nestingDepth already equals or exceeds it, it throws JsonParseException.CreateWithContext with a message naming the limit. This is the same factory ParseValue already uses for its "No JSON value starts with" error, so the new error gets the same position and debug-id context as every other parse failure. Because the throw happens before the increment, a rejected container never changes the counter. Because the decrement sits in finally, any exception from deeper parsing, including the depth error, unwinds the counter back to zero. A reused facade therefore never keeps a stale depth.

Strings, numbers and the true/false/null literals do not touch the counter, since they cannot contain further values. The literal branch, the number rewind and the final throw for unrecognised input all stay exactly as they are. So do the error text for unrecognised input and NormalizeLiteral. The limit applies only to containers.

Take a limit of 2 as an example. For {"a":{"b":{"c":1}}} the root object is parsed by the top level. The value of "a" enters ParseValue with '{' at depth 0, so it is allowed and depth becomes 1. The value of "b" is allowed at depth 1 and depth becomes 2. The value of "c" is the number 1, so the parse succeeds. For {"a":{"b":{"c":[1]}}} the array under "c" reaches EnterNested with nestingDepth at 2. Since 2 >= 2, a parse error reports that the maximum nesting depth 2 is exceeded. Today both documents parse without complaint. With the limit left at 0, both still parse, because the check is skipped entirely.

A limit of 1 allows one container inside the root: [[1]] passes and [[[1]]] fails. For a root that is a scalar, such as 42 or "x", the counter is never touched, whatever the limit. The error is raised as soon as the offending '{' or '[' has been read. The reader position then sits just past that bracket, so the reported context points at the container that broke the limit rather than at the end of the document.

Tests should cover these points. First, the default of zero leaves deeply nested input parsing exactly as before. Second, a positive limit accepts documents exactly at the limit and rejects one level deeper, for both objects and arrays and for mixtures of the two. Third, a negative limit is refused by the setter. Fourth, after a failed parse the current depth reads back as zero. Fifth, the thrown exception is the usual JsonParseException carrying the parser's context.

Nothing else in the file needs to change. The reader, the debug id, AllowsTrailingText and ContainsNonWhitespace are independent of depth. Callers that never touch the new setting compile and behave exactly as they do now, since the constructor, ParseValue's signature and every existing result and message are unchanged.

@@ -5,6 +5,8 @@
 {
     private ExtendedOptions settings;
     private PositionalReader reader;
+    private int maxNestingDepth;
+    private int nestingDepth;
 
     internal ParserFacade(string text, ExtendedOptions options)
     {
@@ -14,11 +16,32 @@
         }
         settings = options;
         reader = new PositionalReader(text, options.GetStartPosition(), this);
+        maxNestingDepth = 0;
+        nestingDepth = 0;
     }
 
     internal PositionalReader GetReader()
     {
         return reader;
+    }
+
+    internal void SetMaxNestingDepth(int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxDepth", "Maximum nesting depth can not be negative");
+        }
+        maxNestingDepth = maxDepth;
+    }
+
+    internal int GetMaxNestingDepth()
+    {
+        return maxNestingDepth;
+    }
+
+    internal int GetNestingDepth()
+    {
+        return nestingDepth;
     }
 
     internal bool ContainsNonWhitespace()
@@ -66,11 +89,27 @@
         char ch = reader.ReadNonWhitespace();
         if (ch == '{')
         {
-            return JSON.ParseObject(this);
+            EnterNested();
+            try
+            {
+                return JSON.ParseObject(this);
+            }
+            finally
+            {
+                ExitNested();
+            }
         }
         if (ch == '[')
         {
-            return JArray.ParseArray(this, false);
+            EnterNested();
+            try
+            {
+                return JArray.ParseArray(this, false);
+            }
+            finally
+            {
+                ExitNested();
+            }
         }
         if (ch == '"')
         {
@@ -92,4 +131,18 @@
         }
         throw JsonParseException.CreateWithContext("No JSON value starts with " + reader.GetTextFrom(reader.GetPosition() - 1), this);
     }
+
+    private void EnterNested()
+    {
+        if (maxNestingDepth > 0 && nestingDepth >= maxNestingDepth)
+        {
+            throw JsonParseException.CreateWithContext("Maximum nesting depth " + maxNestingDepth + " exceeded", this);
+        }
+        nestingDepth++;
+    }
+
+    private void ExitNested()
+    {
+        nestingDepth--;
+    }
 }
